The background controller claims to work from a map count, but the count is never used. Loading the pools names exactly two background prefabs and two bridge prefabs, and switching maps just flips between 0 and 1. Adding a third map means rewriting the loading code and the switching logic by hand. We want the map count to drive everything: pools for every map, one bridge from each map to the next, and map changes that cycle through all maps in order. A single-map setup should also work without a bridge. Today's two-map behaviour must stay exactly the same.

The controller keeps pools of inactive tiles keyed by tag. `createBackground` builds its key from `BACKGROUND_TAG` and a map index. `createBridge` builds its key from `BRIDGE_TAG` and the last and current map indices. The lookups are generic, but filling the pools is not. `loadCache` declares `background_0` and `background_1` by name, loads "Maps/Background_0" and "Maps/Background_1", and instantiates "Maps/Bridge_0_1" and "Maps/Bridge_1_0" directly. `changeMap` toggles `currentMapIndex` between 0 and 1 with an if/else. `NUMBER_OF_BACKGROUNDS` is declared as 2 but nothing reads it, so it misleads anyone who bumps it.

The cause is that "two maps" is written into three spots, while the rest of the class already handles any index. Raising the constant to 3 and dropping in the Background_2 prefab today changes nothing. No pool is built for map 2 and `changeMap` never reaches it. If some path did ask for map 2, `createBackground` would throw a KeyNotFoundException on "Background_2".

I want the constant to be the only knob. `loadCache` becomes a loop over map indices. For each index it formats the tag with `BACKGROUND_TAG` and loads the prefab from the same folder through a small path format ("Maps/{0}"). It instantiates `CACHE_SIZE` copies and keys the pool by the tag of the last instance, as now. Keying by the instance's tag is deliberate. `destroyBackgroundTile` returns tiles using `go.tag`, so the pool key has to be the real tag and not the formatted string. I keep that behaviour and its comment.

For the map order, the code suggests two options. One picks a random other map. The other cycles to the next map in order. I choose cycling through a small helper, `nextMapIndex`, which returns `(index + 1) % NUMBER_OF_BACKGROUNDS`. There are two reasons. First, a cycle needs only one bridge per map, `Bridge_i_{i+1}` plus the wrap-around back to 0. Random choice needs a bridge for every ordered pair, which grows quadratically in prefabs. Second, with two maps, cycling gives exactly the old toggle and consumes no extra `Random` call. The random sequence that already decides when a change happens (`Random.Range (0, 99) < 40`) stays the same.

With that helper, `loadCache` can load exactly the bridges the cycle will ask for. For each index it formats `BRIDGE_TAG` with the index and `nextMapIndex(index)`, instantiates "Maps/" plus that name, adds it to `bridgeCache` under its tag and deactivates it. `changeMap` keeps saving `lastMapIndex` and setting `currentMapCounter` to 0. The only difference is that it assigns `nextMapIndex (currentMapIndex)` instead of the if/else. `createBridge (lastMapIndex, currentMapIndex)` then always asks for a bridge that the loop created.

Two worked examples. Currently on map 1 with two maps, the old `changeMap` sets the index to 0 and the new one computes (1 + 1) % 2 = 0, so the next tile is Bridge_1_0 either way. With the constant at 3 and the current map 2, the old code would go to 0 but never build pool 2 in the first place. The new code built pools for 0, 1 and 2, and bridges Bridge_0_1, Bridge_1_2 and Bridge_2_0. The change from 2 goes to (2 + 1) % 3 = 0 and draws Bridge_2_0, which exists.

A single map is the edge case the cycle exposes. With the constant at 1, `nextMapIndex(0)` is 0. The bridge loop would try to load "Maps/Bridge_0_0", which does not exist, and `Instantiate` of a null prefab throws. So the loop skips any index whose next map is itself. Then `nextBackgroundTile` must never call `changeMap`, because otherwise `currentMapCounter` drops to 0 and `createBridge (0, 0)` throws on a missing key. I add `NUMBER_OF_BACKGROUNDS > 1` to the change condition. I check the constant directly rather than writing an early return in `loadCache`, because an always-false branch on a const would only earn an unreachable-code warning.

`GetMapIndex` has a related spot. For the topmost tile in its upper band (`gap < 5.76f`), it returns -2 once `currentMapCounter` exceeds `MINIMUM_BACKGROUNDS_FOR_EACH_MAP`, because the next tile might be a bridge. With one map that can never happen, so the answer is always known. I add `NUMBER_OF_BACKGROUNDS < 2 ||` in front of the counter test and extend the comment there. With two maps the extra test is false and the method behaves exactly as before. The existing assertions still hold, for example -2 at 26f and -1 or 0/1 around the bridge. `TilesManager` keeps getting the same map indices.

The header comment and the constants need their wording fixed. The header says a change "puts a single bridge tile between the two", which reads as two maps only. I reword it to say that maps follow one another in order and that one bridge sits between each map and the next. Next to `NUMBER_OF_BACKGROUNDS` I keep the existing Korean note, which stays true at 2. I add a comment naming the prefab layout the loop expects, "Maps/Background_i" and "Maps/Bridge_i_j" with j the next map, and add the path format constant beside the tag formats.

Some things stay as they are. `BACKGROUND_TAG` and `BRIDGE_TAG` keep their formats. Pool sizes stay at `CACHE_SIZE` per map and one instance per bridge. The restart path in `Current_GameStateToPlay` keeps `currentMapIndex`. Bridge detection in `GetMapIndex` still relies on `tag[1] == 'r'`, and "Bridge_2_0" still satisfies it. One small ordering change remains: the old `loadCache` instantiated the two bridges before the backgrounds, and now backgrounds come first. The pools are keyed, so no lookup depends on that order.

A test should cover three cases. First, with two maps, successive `changeMap` calls go 0, 1, 0, and the bridges drawn are Bridge_0_1 then Bridge_1_0. Second, `GetMapIndex` gives the same results as the current assertions. Third, with the constant at 3, the pools hold keys Background_0 to Background_2, `bridgeCache` holds the three cyclic bridges, and repeated changes visit 0, 1, 2, 0. A single-map case should confirm that `loadCache` creates no bridge, that `nextBackgroundTile` never reaches `createBridge` however high the counter climbs, and that the topmost tile keeps reporting map 0.

@@ -2,9 +2,10 @@
  * Builds an endless vertical background from pooled tiles 12.8 units tall, stacked upward from y =
  * 0. Awake fills pools of inactive background and bridge instances, then places three tiles.
  * Update recycles the lowest tile once it falls below the camera and adds a new one on top. After
- * more than 20 tiles of one map, each new tile may switch maps, which puts a single bridge tile
- * between the two. GetMapIndex tells other code which map a world y lies in, using the live tile
- * list.
+ * more than 20 tiles of one map, each new tile may switch to the next map in order (wrapping back
+ * to map 0), which puts a single bridge tile between the two. With only one map there is no
+ * switch and no bridge. GetMapIndex tells other code which map a world y lies in, using the live
+ * tile list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
 
 
 	// 맵 두개
+	// Every map i needs a prefab "Maps/Background_i"; every map with a successor needs a bridge
+	// prefab "Maps/Bridge_i_j", where j is the next map in order (the last map leads back to 0).
 	const int NUMBER_OF_BACKGROUNDS = 2;
+	const string RESOURCE_PATH = "Maps/{0}";
 	const string BACKGROUND_TAG = "Background_{0}";
 
 	const string BRIDGE_TAG = "Bridge_{0}_{1}";
@@ -117,7 +121,8 @@
 			currentMapCounter ++;
 		}
 		// Random.Range with ints excludes 99, so 40 of the 99 possible values switch the map.
-		if (currentMapCounter > MINIMUM_BACKGROUNDS_FOR_EACH_MAP && Random.Range (0, 99) < 40) {
+		// A single map has nowhere to switch to, so it never draws a change or a bridge.
+		if (NUMBER_OF_BACKGROUNDS > 1 && currentMapCounter > MINIMUM_BACKGROUNDS_FOR_EACH_MAP && Random.Range (0, 99) < 40) {
 			changeMap ();
 		}
 		GameObject go;
@@ -171,49 +176,46 @@
 	
 	void loadCache ()
 	{
-		List<GameObject> background_0 = new List<GameObject> ();
-		List<GameObject> background_1 = new List<GameObject> ();
-
-		GameObject prefab0 = Resources.Load<GameObject> ("Maps/Background_0");
-		GameObject prefab1 = Resources.Load<GameObject> ("Maps/Background_1");
-		
-		GameObject go = null;
-		GameObject bridge0 = GameObject.Instantiate (Resources.Load<GameObject> ("Maps/Bridge_0_1"));
-		GameObject bridge1 = GameObject.Instantiate (Resources.Load<GameObject> ("Maps/Bridge_1_0"));
-
-		// background tile 0
-		for (int i = 0; i < CACHE_SIZE; i ++) {
-			go = GameObject.Instantiate (prefab0);
-			go.SetActive (false);
-			background_0.Add (go);
-		}
-		// go holds the last instance made, so its tag becomes the pool key.
-		backgroundCache.Add (go.tag, background_0);
-
-		// background tile 1
-		for (int i = 0; i < CACHE_SIZE; i ++) {
-			go = GameObject.Instantiate (prefab1);
-			go.SetActive (false);
-			background_1.Add (go);
-		}
-		backgroundCache.Add (go.tag, background_1);
-
-		// bridge
-		bridgeCache.Add (bridge0.tag, bridge0);
-		bridgeCache.Add (bridge1.tag, bridge1);
-
-		bridge0.SetActive (false);
-		bridge1.SetActive (false);
+		// background tiles, one pool per map
+		for (int index = 0; index < NUMBER_OF_BACKGROUNDS; index ++) {
+			GameObject prefab = Resources.Load<GameObject> (string.Format (RESOURCE_PATH, string.Format (BACKGROUND_TAG, index)));
+			List<GameObject> list = new List<GameObject> ();
+			GameObject go = null;
+			for (int i = 0; i < CACHE_SIZE; i ++) {
+				go = GameObject.Instantiate (prefab);
+				go.SetActive (false);
+				list.Add (go);
+			}
+			// go holds the last instance made, so its tag becomes the pool key.
+			backgroundCache.Add (go.tag, list);
+		}
+
+		// bridges: one from each map to the map that follows it
+		for (int index = 0; index < NUMBER_OF_BACKGROUNDS; index ++) {
+			int next = nextMapIndex (index);
+			if (next == index) {
+				continue;
+			}
+			string name = string.Format (BRIDGE_TAG, index, next);
+			GameObject bridge = GameObject.Instantiate (Resources.Load<GameObject> (string.Format (RESOURCE_PATH, name)));
+			bridgeCache.Add (bridge.tag, bridge);
+			bridge.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Maps follow one another in order and the last leads back to map 0, so only the bridges
+	/// loaded by loadCache are ever requested.
+	/// </summary>
+	int nextMapIndex (int index)
+	{
+		return (index + 1) % NUMBER_OF_BACKGROUNDS;
 	}
 
 	void changeMap() 
 	{
 		lastMapIndex = currentMapIndex;
-		if (currentMapIndex == 0) {
-			currentMapIndex = 1;
-		} else {
-			currentMapIndex = 0;
-		}
+		currentMapIndex = nextMapIndex (currentMapIndex);
 		currentMapCounter = 0;
 	}
 
@@ -265,9 +267,9 @@
 		
 		if (gap < 5.76f) {
 			if (j == backgroundTiles.Count - 1) {
-				// For the topmost tile, the map stays known while no map change can yet be drawn;
-				// otherwise -2, since the next tile may be a bridge.
-				if (currentMapCounter <= MINIMUM_BACKGROUNDS_FOR_EACH_MAP) {
+				// For the topmost tile, the map stays known while no map change can yet be drawn
+				// (always, with a single map); otherwise -2, since the next tile may be a bridge.
+				if (NUMBER_OF_BACKGROUNDS < 2 || currentMapCounter <= MINIMUM_BACKGROUNDS_FOR_EACH_MAP) {
 					return result;
 				}else {
 					return -2;
